The card payment page opens for viewing or for editing, but the card form treats its bank, agency and account fields the same in both cases. When someone only views the details, those fields should not accept typing, so nobody mistakes a consultation for a change. Editing must work as it does now.

FillForm already knows which operation is running. It compares Master.OperacaoTipoEnum with OperacaoTipoEnum.Detalhar, but uses the answer only to choose between "Detalhar Cartões" and "Editar Cartões". It then loads the CartaoParcelaPagarVO without doing anything to the inputs for the viewing case. The heading therefore promises a consultation while this code leaves the inputs as they are declared. The master may do some locking of its own, which still has to be checked, but these four fields belong to this page, so locking them here is sensible either way.

I keep the comparison in a local, somenteLeitura, and let it drive both the title and the field state, so the two cannot disagree. I do this in FillForm and not at page load, because the master has probably settled the operation by the time it asks for the form to be filled. ReadOnly suits viewing better than disabling: the values stay legible and can still be selected and copied. Setting the state before the entity is fetched also means a failed load does not leave a viewing form open to typing.

With Detalhar, the title today is "Detalhar Cartões" and nothing here touches ReadOnly; afterwards the title is the same and txtBanco, txtBancoDescricao, txtAgencia and txtNumeroConta are all read-only. With any other operation the title is still "Editar Cartões", and the bank, agency and account fields get ReadOnly set to false. The description is different: it is probably filled by the bank lookup and may be declared read-only in the markup, so I only ever lock it and never unlock it.

ReadOnly stops typing but does not affect values assigned by the server, so filling the form still works. A test should pin down the title and the four ReadOnly values for Detalhar, and for editing that three fields are writable while the description keeps its declared state. It is also worth checking in the browser that the bank lookup cannot be opened from the keyboard on a read-only txtBanco. The similar page for receivables has its own FillForm and is unaffected.

@@ -61,7 +61,10 @@
         {
             try
             {
-                (Master.PanelTitulo).Title = Master.OperacaoTipoEnum == OperacaoTipoEnum.Detalhar ? "Detalhar Cartões" : "Editar Cartões";
+                bool somenteLeitura = Master.OperacaoTipoEnum == OperacaoTipoEnum.Detalhar;
+
+                (Master.PanelTitulo).Title = somenteLeitura ? "Detalhar Cartões" : "Editar Cartões";
+                SetCamposCartaoReadOnly(somenteLeitura);
 
                 CartaoParcelaPagarVO boletoParcela = EntityUtils.GetEntityByKeys<CartaoParcelaPagarVO>(primaryKey);
 
@@ -82,6 +85,20 @@
             catch
             {
                 throw;
+            }
+        }
+
+        private void SetCamposCartaoReadOnly(bool somenteLeitura)
+        {
+            txtBanco.ReadOnly = somenteLeitura;
+            txtAgencia.ReadOnly = somenteLeitura;
+            txtNumeroConta.ReadOnly = somenteLeitura;
+
+            // The description is never unlocked here: when editing, it keeps whatever state the
+            // page markup declares for it.
+            if (somenteLeitura)
+            {
+                txtBancoDescricao.ReadOnly = true;
             }
         }
 
